Custom paper types can carry a name the user chose in print settings. That name appears when the paper type is given as a schema name, but when it is given as numeric device codes only the generic localized custom type text appears. The same paper should be recognisable either way, so show the user's name for device codes too. Custom types without such a name, and all other types, must display as they do today.

The numeric getInputPaperTypeDisplayName turns the device codes into a media type through GetPageMediaTypeFromMIB, takes the part after the colon and looks up a PageMediaType_ string. Its summary says outright that no custom type names are read there. The string overload does read them: it pulls the digits out of the type, builds a QPB_CustomPaperTypeName key and asks the current print settings for it. So one tray paper can have two labels depending on how it was described.

The simplest idea is to send every mapped code to the string overload. I don't want that, because it could change the text for custom types that have no user name, and those should keep the lookup they get now. Instead I move the settings read into a private helper, getCustomPaperTypeName, that both overloads use. The numeric overload hands over to the string overload only when the helper finds a name. The string overload then composes the label, probably including the second-side marking that its hasPreprinted flag is there for. The cost is that the setting is read twice for a named custom type, which seems acceptable for a display string.

The suffix needs care. The helper keeps only digits, so CustomType05_2nd would give 052 and point at entry 52. The helper therefore strips _2nd and _Preprinted before extracting the number. For the string overload this has no effect when the suffix is already gone. The conversion to Int16 stays outside the try, so a custom type without digits still throws in the string overload. The numeric overload must not start throwing for such a value, so it asks for at least one digit after ns0000:CustomType and otherwise goes straight to the localized string. Splitting at the colon still happens first, so a malformed mapping fails as it does now.

Suppose the codes map to ns0000:CustomType05_2nd and QPB_CustomPaperTypeName5 holds Letterhead. At present the result is whatever PageMediaType_CustomType05_2nd resolves to. With the change the helper yields index 5 and finds Letterhead, and the string overload builds the label from it. If that setting is empty or missing, the helper returns an empty string and the lookup of PageMediaType_CustomType05_2nd is used as before. The codes (225, 0, false) map to ns0000:Thick1, never reach the settings, and still give PageMediaType_Thick1. Whether the device mapping yields custom types in exactly this spelling still has to be checked in PaperSettingsManager, though it probably shares the schema names.

PaperSettingsProperty passes type strings, so its results should not move. The summary on the numeric overload does become false and needs rewording. Tests should pin a named custom type given by codes, with and without the second-side suffix, the same type with an empty setting, and an ordinary type such as Thick1. A comparison of both overloads for one named type would guard against them drifting apart again.

@@ -51,14 +51,7 @@
                         hasPreprinted = true;
                     }
 
-                    Int16 index = Convert.ToInt16(System.Text.RegularExpressions.Regex.Replace(PrintHelper.RemovePrefix(selectedPaperType), "[^\\d]", ""));
-                    string customTypeName = "";
-
-                    try
-                    {
-                        customTypeName = PrintSettingsManager.GetInstance().CurrentPrintSettings["QPB_CustomPaperTypeName" + index.ToString()].GetCurrentValue().ToString();
-                    }
-                    catch { }
+                    string customTypeName = getCustomPaperTypeName(selectedPaperType);
 
                     if (!string.IsNullOrEmpty(customTypeName))
                     {
@@ -92,7 +85,8 @@
         /// <summary>
         /// Type and color both 0 gives the UNKNOWN string. Otherwise the codes map through
         /// GetPageMediaTypeFromMIB, so (225, 0, false) becomes ns0000:Thick1 and the key
-        /// PageMediaType_Thick1. No custom type names are read here.
+        /// PageMediaType_Thick1. A custom type that the user has named in print settings is shown
+        /// as the string overload shows it; without such a name the localized string is used.
         /// </summary>
         public static string getInputPaperTypeDisplayName(int InputPaperType, int InputPaperColor, bool InputPaperSide)
         {
@@ -101,7 +95,35 @@
                 return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPaperSettingsName_UNKNOWN");
             }
 
-            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("psk:PageMediaType".Split(':')[1] + "_" + PaperSettingsManager.GetInstance().GetPageMediaTypeFromMIB(InputPaperType, InputPaperColor, InputPaperSide).Split(':')[1]);
+            string paperType = PaperSettingsManager.GetInstance().GetPageMediaTypeFromMIB(InputPaperType, InputPaperColor, InputPaperSide);
+            string paperTypeName = paperType.Split(':')[1];
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(paperType, "^ns0000:CustomType\\d")
+                && !string.IsNullOrEmpty(getCustomPaperTypeName(paperType)))
+            {
+                return getInputPaperTypeDisplayName(paperType);
+            }
+
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("psk:PageMediaType".Split(':')[1] + "_" + paperTypeName);
+        }
+
+        /// <summary>
+        /// Reads the name the user set for a custom paper type, or gives an empty string when there
+        /// is none. The suffixes go first, so that the 2 of _2nd is not taken for part of the index.
+        /// </summary>
+        private static string getCustomPaperTypeName(string customPaperType)
+        {
+            string baseType = customPaperType.Replace("_2nd", string.Empty).Replace("_Preprinted", string.Empty);
+            Int16 index = Convert.ToInt16(System.Text.RegularExpressions.Regex.Replace(PrintHelper.RemovePrefix(baseType), "[^\\d]", ""));
+            string customTypeName = "";
+
+            try
+            {
+                customTypeName = PrintSettingsManager.GetInstance().CurrentPrintSettings["QPB_CustomPaperTypeName" + index.ToString()].GetCurrentValue().ToString();
+            }
+            catch { }
+
+            return customTypeName;
         }
 
         public static string getInputSizeDisplayName(string selectedPaperSize)
